The XML comment search reads a tag's name attribute with two nearly identical blocks, one for double-quoted values and one for single-quoted values. It also returns the value and its position separately, and the caller keeps that position in a variable called length. Any change to the attribute matching has to be made twice, and the region arithmetic is easy to misread. Please simplify this so the matching logic exists once and the position is clearly a position. The search results must stay the same, including the preference for double-quoted values.

GetParamNameFromXmlComment builds one regular expression for a double-quoted name attribute, checks the match, copies the group's index into the out parameter and returns the group's value. If that fails, it does all of it again with an expression that differs only in the quote character. The repeated part is most of the method, so a fix to the whitespace handling or the capture could easily land in one half and miss the other.

The caller has its own awkwardness. It declares an int named length, passes it as the out argument, and then adds it to StartColumn and StartOffset. The value is not a length at all; it is the character index of the name value in the comment text, and a comment has to explain that. Two lines further on, the real length, paramName.Length, is added to get the end column and offset. Having length and paramName.Length side by side with different meanings invites a mistake.

Both problems have the same root: the method takes a regex Group apart into a string and an int, although the Group already carries Value, Index and Length. Returning the Group removes the out parameter and the misnamed local together. The region code then reads paramName.Index for the start and paramName.Length for the end, which says what it does. The end calculations need no change, because Group has a Length property with the same meaning as the string's.

For the matching itself I loop over the two quote characters, double first, and build the pattern from the current one. A single pattern that accepts either quote looks shorter, but it would change results. Take the text <param name='a'/> <param name="b"> and the tag at index 0. Today the double-quoted expression runs first over the rest of the text and finds b at index 31; the single-quoted a is never considered for that tag. A combined pattern would return a at index 13. That may even be a better answer, but it is a change in behaviour and not part of this cleanup, so the loop keeps the present preference.

An ordinary case shows that nothing moves. For <param name="count"> with the tag at index 0, matching starts at index 1, and the present code returns the string count with the out value 13. With a comment region starting at column 4, the hit runs from column 17 to column 22. With the new lines the Group has Value count, Index 13 and Length 5, so the region is again 17 to 22. Written with single quotes the text gives the same numbers, only on the second pass of the loop.

When no name attribute is found, the method today returns an empty string with the offset at zero, and the caller drops it at the Length check. I return null instead, and the caller's existing null check, which the present method never triggers, now does that job. The Length check still matters: name="" matches successfully with an empty group, and that tag must go on being skipped. The method is private, so the new signature concerns only this class, and the documentation and the comment about the empty result have to follow it.

The present code also tests that Groups is not null and that its count is 2. Each pattern has exactly one capturing group besides the whole match, so that test holds whenever the match succeeds. I drop it and fetch the group by its name, which is clearer than index 1. The comparison with _sourceParameter.Name now goes through Value, and it keeps the same choice between ordinal and case-insensitive comparison.

A test should pin down the region for a double-quoted and a single-quoted name, using the column numbers above. It should also cover a tag without a name attribute and one with an empty name, both of which give no hit, and the mixed-quote text, so that the order of preference is fixed on purpose and not by accident.

@@ -141,13 +141,12 @@
 				for ( int im = matches.Count - 1; im >= 0; im-- ) {
 					Match match = matches[ im ];
 					if ( ! match.Success ) continue;
-					int length = 0;
-					// The out value is the character index of the name value within the comment
-					// text.
-					string paramName = GetParamNameFromXmlComment( text, match.Index, out length );
+					// The group carries the name value together with its character index within the
+					// comment text.
+					Group paramName = GetParamNameFromXmlComment( text, match.Index );
 					if ( paramName == null ) continue;
 					if ( paramName.Length <= 0 ) continue;
-					if ( ! paramName.Equals( _sourceParameter.Name,
+					if ( ! paramName.Value.Equals( _sourceParameter.Name,
 						_caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase ) ) continue;
 					if ( comment.Region == null ) continue;
 					// The comment's region is cloned so that shifting it does not change the
@@ -155,8 +154,8 @@
 					IRegion region = comment.Region.Clone();
 					// With a comment region starting at column 4 and the name value at text index
 					// 17, the hit starts at column 21 and ends at 21 plus the name length.
-					region.StartColumn += length;
-					region.StartOffset += length;
+					region.StartColumn += paramName.Index;
+					region.StartOffset += paramName.Index;
 					region.EndColumn = region.StartColumn + paramName.Length;
 					region.EndOffset = region.StartOffset + paramName.Length;
 					AttachMethodToProjectFileRegionTable( _parentMember, region, _parentMember.ProjectFile );
@@ -169,32 +168,17 @@
 		/// </summary>
 		/// <param name="text">Comment text.</param>
 		/// <param name="index">Position of the tag.</param>
-		/// <param name="offset">Position of the name value.</param>
-		/// <returns>Name value, or an empty string when not found.</returns>
-		private string GetParamNameFromXmlComment( string text, int index, out int offset ) {
-			offset = 0;
+		/// <returns>Group holding the name value and its position, or null when not found.</returns>
+		private Group GetParamNameFromXmlComment( string text, int index ) {
 			// Matching begins one character after the tag start, and the first double-quoted name
-			// attribute from that point on is taken; group 0 is the full match and group 1 is the
-			// captured value.
-			Match match = new Regex( "\\s+name\\s*=\\s*\"(?<name>[^\"]*)\"" ).Match( text, index + 1 );
-			if ( match.Success ) {
-				if ( match.Groups != null && match.Groups.Count == 2 ) {
-					Group group = match.Groups[ 1 ];
-					offset = group.Index;
-					return group.Value;
-				}
-			}
-			// Single-quoted attribute values are tried only when no double-quoted one was found.
-			match = new Regex( "\\s+name\\s*=\\s*'(?<name>[^']*)'" ).Match( text, index + 1 );
-			if ( match.Success ) {
-				if ( match.Groups != null && match.Groups.Count == 2 ) {
-					Group group = match.Groups[ 1 ];
-					offset = group.Index;
-					return group.Value;
-				}
-			}
-			// The caller treats the empty result as no name and skips the match.
-			return string.Empty;
+			// attribute from that point on is taken. Single-quoted attribute values are tried only
+			// when no double-quoted one was found.
+			foreach ( string quote in new string[] { "\"", "'" } ) {
+				Match match = new Regex( "\\s+name\\s*=\\s*" + quote + "(?<name>[^" + quote + "]*)" + quote ).Match( text, index + 1 );
+				if ( match.Success ) return match.Groups[ "name" ];
+			}
+			// The caller treats null as no name and skips the match.
+			return null;
 		}
 
 		/// <summary>
